Song data carries decimal numbers in its delay tokens, such as "0.2(c4.e4.g4)". Today only the test that plays a chord runs under a culture with a comma decimal separator, and only under ru-RU. The rest of the song loading is checked under the default culture alone. No test covers a culture such as de-DE, where '.' is the group separator and a number read the local way comes out wrong without failing. Loading a song, reading each delay, and failing on a short accompaniment should all be pinned to behave the same under every culture.

The rules in this file lean on song data written with '.' as the decimal point. The delay token in front of a tile, such as 0.2 in "0.2(c4.e4.g4)[KL]", becomes the float in time_delay_for_firsthand_notes, and that float times how the tile's notes sound one after another. The chord test is the only one that sets a culture. It runs under "" and "ru-RU" and sets CultureInfo.CurrentCulture before Start.

That leaves two gaps. First, the test that checks the parsed values directly, GetSong_gives_each_tile_its_code_notes_and_as_many_accompaniment_notes_as_rows, always runs under whatever culture the runner happens to have. Its assertion that the third tile's delay is 0.2f says nothing about a player whose machine uses a comma. Second, ru-RU only catches one kind of mistake. Its group separator is a non-breaking space, so a number read by the current culture's rules, such as "0.2", simply fails with a FormatException.

The quieter failure shows up under de-DE. There ',' is the decimal separator and '.' is the group separator. A culture-bound float.Parse with the default Float | AllowThousands style reads "0.2" as 2 and "1.25" as 125 and throws nothing. The song loads and the tile just waits ten times too long. A test suite that only knows ru-RU would miss that in GetSong. In the chord test it would surface only as a timing mismatch, far from the cause.

So I want culture to be a parameter of every rule that reads a number out of song data. That means three things. The main GetSong test becomes a Theory over "", "ru-RU" and "de-DE". The chord test gains "de-DE". The short-accompaniment test runs under those cultures with a delay token in front, so that a FormatException cannot pass itself off as the expected failure.

The culture is set the same way in several places now, so I move the one-line setup and its explanatory comment into a small helper, UseCulture, next to the existing GetSong helper. The comment that lives in the chord test today moves there and grows to say why de-DE is included. I keep the assignment itself as the chord test already does it. I do not add a restore step, because nothing in these lines shows a culture leaking between tests, and the harness may already take care of it.

The main GetSong test needs nothing but the parameter and the helper call before Start. Its existing expectations already state the culture-free truth. The third tile's delay is 0.2f, baseBeats stays the string "0.5", and the accompaniment token "0.1(d4.g4)" is kept as written on the last tile. Running those expectations under three cultures is exactly the sharpening I am after, with no check loosened.

One fixed value, 0.2, is too little to trust a parser with. So I add a Theory that pairs a culture with a delay string: 0.2, 0.05 and 1.25 across "", ru-RU, de-DE and fr-FR. The song is three plain L tiles, "c4[L]," + delay + "(c4.e4)[L],e4[L]", with the accompaniment "c3[L],d3[L],e3[L]". The main test shows that an L tile takes one accompaniment note and that the last tile takes what remains. So each tile gets exactly one of c3, d3 and e3, and the song cannot trip over the accompaniment rule.

The expected delay comes from float.Parse(delay, CultureInfo.InvariantCulture), which is the number as written, so the test compares bit for bit with what the loader should produce. The array new[] { 0, thatFloat, 0 } infers float[], just as the main test's new[] { 0, 0, 0.2f, ... } does. Only the middle tile may carry a delay. The test also checks the note lists, c4 / c4.e4 / e4, so that a misread token cannot quietly swallow or split notes. It checks that baseBeats is still "0.5" and that speed is 5, the speed the Song helper gives the first verse.

Take the input de-DE with "1.25". Under the intended reading the middle tile's delay is 1.25f and the others are 0. A loader that parses with the current culture would give 125f there. The first element still matches and the second does not, so the test names the broken field directly. With ru-RU and "0.05", a culture-bound loader throws from GetSong before any assertion runs. That also fails the test, with the parse error as the cause.

The short-accompaniment test needs care, because it asserts a specific exception type. I turn it into a Theory over culture and tile list. The original input, "c4[L],e4[K]" under the invariant culture, stays as the first case, so the existing check survives unchanged. Two more cases put "0.2(c4.e4)[L]" in front under ru-RU and de-DE. The first tile still takes c3, and the K tile still finds only d3 left, so ArgumentOutOfRangeException remains the right outcome. Because Assert.Throws demands that exact type, a FormatException under ru-RU now fails this test instead of going unnoticed. Its comment gains a sentence about the delay token.

For the chord test, adding de-DE is enough. Its existing waits already pin the 0.2-second spacing: e4 must sound after one wait of 0.2 and g4 after the next. A delay misread as 2 would leave the printed sounds stuck at "note c4\nnote c3\n". Its setup line turns into a call to the helper, and the old comment moves with it rather than being repeated.

The test names of the two GetSong tests stay as they are, apart from the new parameters. The new test gets a name that says what it pins. No other file calls into these tests, so changing [Fact] to [Theory] breaks nothing, and every assertion that exists today still runs with the same expected values.

@@ -19,8 +19,19 @@
 		return SongController.GetSong(4);
 	}
 
-	[Fact]
-	public void GetSong_gives_each_tile_its_code_notes_and_as_many_accompaniment_notes_as_rows(){
+	static void UseCulture(string culture){
+		// "" is the invariant culture. ru-RU and fr-FR write ',' as the decimal separator, and
+		// de-DE also writes '.' as the group separator, so a number read the local way there
+		// comes out wrong instead of failing. Song data has to parse the same under all of them.
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("ru-RU")]
+	[InlineData("de-DE")]
+	public void GetSong_gives_each_tile_its_code_notes_and_as_many_accompaniment_notes_as_rows(string culture){
+		UseCulture(culture);
 		Start();
 		Dictionary<int, VerseOf> song = GetSong(Song(
 			"\"c4[L],(c4.e4)[K],0.2(c4.e4.g4)[KL],d4[M],e4[M],g4[J]\",\"c3[L],d3[L],e3[L],f3[L],g3[L],a3[L],b3[L],c4[L],0.1(d4.g4)[L],e4[L],f4[L]\"",
@@ -40,11 +51,38 @@
 		Assert.Equal(new[] { "c2  ", "d2" }, song[1].listFirstHand.Select(n => string.Join(" ", n.listSecondNotes.Select(s => s.note))));
 	}
 
-	[Fact]
-	public void GetSong_fails_on_an_accompaniment_shorter_than_the_tiles(){
+	[Theory]
+	[InlineData("", "c4[L],e4[K]")]
+	[InlineData("ru-RU", "0.2(c4.e4)[L],e4[K]")]
+	[InlineData("de-DE", "0.2(c4.e4)[L],e4[K]")]
+	public void GetSong_fails_on_an_accompaniment_shorter_than_the_tiles(string culture, string tiles){
+		UseCulture(culture);
 		Start();
-		// The second tile's accompaniment runs out, so GetSong throws.
-		Assert.Throws<ArgumentOutOfRangeException>(() => GetSong(Song("\"c4[L],e4[K]\",\"c3[L],d3[L]\"")));
+		// The second tile's accompaniment runs out, so GetSong throws. A delay token on the first
+		// tile must not make it fail any earlier or in any other way.
+		Assert.Throws<ArgumentOutOfRangeException>(() => GetSong(Song("\"" + tiles + "\",\"c3[L],d3[L]\"")));
+	}
+
+	[Theory]
+	[InlineData("", "0.2")]
+	[InlineData("", "1.25")]
+	[InlineData("ru-RU", "0.05")]
+	[InlineData("ru-RU", "1.25")]
+	[InlineData("de-DE", "0.05")]
+	[InlineData("de-DE", "1.25")]
+	[InlineData("fr-FR", "0.2")]
+	public void GetSong_reads_a_delay_token_the_same_under_every_culture(string culture, string delay){
+		UseCulture(culture);
+		Start();
+		Dictionary<int, VerseOf> song = GetSong(Song("\"c4[L]," + delay + "(c4.e4)[L],e4[L]\",\"c3[L],d3[L],e3[L]\""));
+		List<Note> tiles = song[0].listFirstHand;
+		// Only the tile that carries the token gets a delay, and it is the number as written.
+		Assert.Equal(new[] { 0, float.Parse(delay, CultureInfo.InvariantCulture), 0 }, tiles.Select(n => n.time_delay_for_firsthand_notes));
+		Assert.Equal(new[] { "c4", "c4.e4", "e4" }, tiles.Select(n => string.Join(".", n.listNotesFirstHand)));
+		Assert.Equal(new[] { "c3", "d3", "e3" }, tiles.Select(n => string.Join(" ", n.listSecondNotes.Select(s => s.note))));
+		// The base beats stay as written too.
+		Assert.Equal("0.5", song[0].baseBeats);
+		Assert.Equal(5, song[0].speed);
 	}
 
 	[Theory]
@@ -92,10 +130,9 @@
 	[Theory]
 	[InlineData("")]
 	[InlineData("ru-RU")]
+	[InlineData("de-DE")]
 	public void A_chord_sounds_at_once_and_a_delay_token_one_note_after_another(string culture){
-		// "" is the invariant culture, and ru-RU writes ',' as the decimal separator. The delay
-		// token has to parse under both.
-		CultureInfo.CurrentCulture = new CultureInfo(culture);
+		UseCulture(culture);
 		Start();
 		Play();
 		NodeData chord = PlayTo(nd => nd.mc_Note.listNotesFirstHand.Count == 2);
